The XML loader for the server model contains two copies of the same loop for walking an element's direct children. One copy is in the root walk and the other in the ANALOG walk. They differ only in which element name they look for and what they do with a match. Any fix to the depth or end-element handling has to be made twice, and the two copies can drift apart. I want one way of walking direct children, shared by both levels. Loading must stay exactly as it is: the same Tit records, the same alarms, and the same errors for bad files.

Today `LoadCore` and `ReadAnalogElement` each record `reader.Depth` and then loop on `reader.Read()`. Both skip elements that are not exactly one level deeper and compare `reader.Name` by reference against an atom from the name table. On a match they hand off to a reader for that element, and they return when they meet the `EndElement` at their own depth. The only differences are the atom (`_analogAtom` against `_alarmAtom`) and the handler (`ReadAnalogElement(reader)` against `ReadAlarmElement(reader, tit)`). Each also carries its own explanatory comments, which says this logic is subtle enough to matter. The depth test is what lets the ALARM children of a dropped ANALOG fall through harmlessly. The end-element test is what keeps a walk from running into the next sibling.

I want a single static walker inside `Loader`. It takes the reader, the atom to match and an `Action<XmlReader>` to call for each matching direct child. `Action` comes from `System`, which the file already imports, so nothing new is needed. The root walk passes `_analogAtom` with the method group `ReadAnalogElement`. The ANALOG walk passes `_alarmAtom` with a lambda that captures `tit` and forwards to `ReadAlarmElement`.

There are alternatives. I could give the walker a name-to-handler table, but each level only cares about one element name, so a dictionary would add machinery that no caller uses. I could also turn the loaders into a recursive descriptor-driven reader. That would reshape far more than the duplication calls for. A single atom plus a delegate fits both existing uses exactly.

The self-closing check needs care. `ReadAnalogElement` returns early on `IsEmptyElement`, because without that the loop would read past a self-closing ANALOG and treat the following siblings as its children. That guard belongs to the walk itself, so I move it into the walker and drop the copy in `ReadAnalogElement`. The Tit is still added to `TitCollection` before the walk starts, as it is now, so a self-closing ANALOG with attributes still yields a Tit with no alarms. `LoadCore` keeps its own `IsEmptyElement` check, because there the outcome is a `GeneralException` rather than a quiet return. The walker's check never fires for the root. The order of the earlier `Read` and `IsStartElement` tests stays as it is.

The reader's position after each handler must not change. `ReadAnalogElement` leaves the reader on its own end element at the root's depth plus one, or on the start element when it returns early. `ReadAlarmElement` leaves it on the ALARM element, because `ReadAttributes` calls `MoveToElement`. In every case the walker's next `Read` continues from the same node the old inline loops continued from. The reference comparison also still holds. Both sides are `object` and the atoms come from the `NameTable` the reader was created with.

Take a file with a root, an OPTIONS element and `<ANALOG ch="2" rtu="1" pt="25" name="A"><ALARM id="1" .../><ALARM id="2" .../></ANALOG>`. The present code walks the root, ignores OPTIONS because its name is not `_analogAtom`, then reads the ANALOG and walks it for two ALARMs. The result is one Tit with `AlarmCount` 2. The new code makes the same calls in the same order and gives the same Tit with two alarms.

A second case is a self-closing `<ANALOG ch="1" rtu="1" pt="1"/>` followed by `<ANALOG ch="1" rtu="1" pt="2">` with one ALARM. Today the first ANALOG is added and `ReadAnalogElement` returns before looping, and the second gets its alarm. With the change, the walker returns at once for the first ANALOG, and the second is handled as before. That gives two Tit records with alarm counts 0 and 1. The doc comment on `ReadAnalogElement` says dropped ALARM children are skipped by the depth check in `LoadCore`. That check now lives in the walker, so I reword the comment.

Tests should pin down the behaviour the refactor could break. A save-and-load round trip must keep Tit order and alarm counts. A self-closing ANALOG between full ones must not swallow its siblings. An attribute-less ANALOG with ALARM children must add no Tit, and its alarms must not attach to a neighbour. A self-closing root must still throw. The existing tests that count Tit records and alarms per Tit probably cover the first case already.

@@ -327,28 +327,42 @@
                     throw new GeneralException("Некорректный файл " + _filePath);
 
                 // A self-closing root has no children and no end element, so it is rejected
-                // instead of reaching the loop.
+                // instead of reaching the child walk.
                 if (reader.IsEmptyElement)
                     throw new GeneralException("Некорректный файл " + _filePath);
 
+                // Any root child other than ANALOG, such as OPTIONS, is ignored.
+                ReadChildElements(reader, _analogAtom, ReadAnalogElement);
+            }
+
+            /// <summary>
+            /// Walks the direct children of the element the reader is on and calls readChild for
+            /// each child element whose name is the given atom. Returns at the element's end
+            /// element, or at once when the element is self-closing.
+            /// </summary>
+            private static void ReadChildElements(XmlReader reader, object atom, Action<XmlReader> readChild)
+            {
+                // A self-closing element has no end element; without this return the loop below
+                // would consume the following sibling elements as children.
+                if (reader.IsEmptyElement)
+                    return;
+
                 int depth = reader.Depth;
                 while (reader.Read())
                 {
                     if (reader.NodeType == XmlNodeType.Element)
                     {
-                        // Deeper elements are ignored, for example ALARM children of an ANALOG
-                        // that was skipped for having no attributes sit at depth+2.
+                        // Deeper elements are ignored, for example the ALARM children of an ANALOG
+                        // that was skipped for having no attributes, when the root is walked.
                         if (reader.Depth != depth + 1)
                             continue;
 
                         object name = reader.Name;
 
-                        // This is a reference comparison between atomized strings; any other root
-                        // child, such as OPTIONS, falls through and is ignored.
-                        if (name == _analogAtom)
-                        {
-                            ReadAnalogElement(reader);
-                        }
+                        // This is a reference comparison between atomized strings; other child
+                        // elements fall through and are ignored.
+                        if (name == atom)
+                            readChild(reader);
                     }
                     else if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
                         return;
@@ -359,7 +373,7 @@
 
             /// <summary>
             /// An ANALOG element without attributes is dropped. Its ALARM children are then passed
-            /// over by the depth check in LoadCore.
+            /// over by the depth check of ReadChildElements while the root is walked.
             /// </summary>
             private void ReadAnalogElement(XmlReader reader)
             {
@@ -370,31 +384,9 @@
                 // leaves it in the collection.
                 _model.TitCollection.Add(tit);
 
-                // A self-closing ANALOG has no end element; without this return the loop below
-                // would consume the following sibling elements as children.
-                if (reader.IsEmptyElement)
-                    return;
-
-                int depth = reader.Depth;
-                while (reader.Read())
-                {
-                    if (reader.NodeType == XmlNodeType.Element)
-                    {
-                        if (reader.Depth != depth + 1)
-                            continue;
-
-                        object name = reader.Name;
-
-                        // ALARM elements are handled one level below this ANALOG; any other child
-                        // elements are ignored.
-                        if (name == _alarmAtom)
-                        {
-                            ReadAlarmElement(reader, tit);
-                        }
-                    }
-                    else if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
-                        return;
-                }
+                // ALARM elements are handled one level below this ANALOG; a self-closing ANALOG
+                // keeps no alarms and does not consume its siblings.
+                ReadChildElements(reader, _alarmAtom, child => ReadAlarmElement(child, tit));
             }
 
             /// <summary>
